The live session report can be sent while one of its screenshots is still uploading. The report then carries the slot's old picture, or nothing, although the user has just chosen a new one. Choosing another photo for a slot that is still uploading is also a gamble: whichever upload ends last wins, not the latest choice. Submitting should be refused while any slot is uploading, and so should replacing a photo in a busy slot, each time with a short message asking the user to wait. An upload that breaks off with an exception must not leave the slot marked busy for good.

Each screenshot slot has an IsLoading flag, a Progress value and a Url. When a photo has been picked, the callback sets IsLoading, awaits HttpFileService.Upload, clears IsLoading and, if the response is good, writes response.Obj into Url. Between the pick and the end of the upload, Url still holds whatever it held before. The flag records that gap, but none of the three upload methods looks at it before starting, and OnSubmit goes straight on to building the request.

That makes an early submit quietly wrong. Say the view-count slot holds "a", the goods slot holds "c", and the fans-question photo is halfway through its upload with no earlier URL. Submit joins the three slot URLs in fixed order and sends "a,,c", the same text a user would send who never picked a middle photo. If that slot held an older URL "b", the report says "a,b,c" and carries the picture the user was replacing. In neither case is the user told.

With the new check, OnSubmit reads the three IsLoading values first. In the example they are false, true, false, so the combined condition is true, a toast asks the user to wait, and the method returns before any request is built. When the upload ends with "n", the slot holds "n", all three flags are false, and the next tap sends "a,n,c". An empty slot that is not uploading still gives "a,,c", because a missing screenshot is accepted today and I have no reason to make it mandatory.

The same gap causes a second problem inside a single slot. Suppose the user picks a large photo and then, before it finishes, a small one. Both callbacks run. The small one returns first, writes "new" and clears IsLoading while the large one is still travelling. Then the large one returns and writes "old". The slot ends up with the photo the user discarded. This also undermines a submit check based on the flag, since the flag is false while an upload is still running.

So the flag is only worth relying on if one slot has at most one upload at a time. I enforce that by refusing to open the picker for a busy slot. I also check again at the start of the callback, because the command check runs before the photo is chosen: two quick taps could open two sheets while the slot is still idle, and the second photo would then arrive during the first upload. It gets the same message and is not uploaded. Setting IsLoading comes right after that second check, with no await between them.

I considered letting the newest pick win, with a number per slot that a finished upload compares before it writes. That is kinder to someone who picked the wrong photo, but it needs extra state for each of three slots, and Progress would still be written by both uploads in turn unless that callback were guarded too. Refusing the second pick is smaller and easy to explain to the user. The cost is a short wait before correcting a wrong choice.

I also considered having submit wait for the running uploads and then send. It sounds convenient, but it raises the question of what to do when one of those uploads fails: sending without the photo is the very fault I want to remove, and giving up silently after a long wait is no better. Returning at once with a message leaves the decision with the user.

Because the flag now blocks actions, a flag that is never cleared becomes much more serious. Today a failed response clears it, since the assignment comes straight after the await, but an exception from Upload skips that line. At present that would probably only leave a tile looking busy. With the new checks it would also lock the slot and the whole submit. The clearing therefore moves into a finally block in all three callbacks. I do not catch the exception, so it still surfaces the way it does now.

Using finally shifts the order slightly. The response check and the Url assignment now happen before IsLoading goes false, whereas today the flag falls first. I prefer it this way: once a slot reads as free, its Url is already the new one. On a failed response the error toast comes just before the busy state ends instead of just after, and the slot keeps its previous URL as before.

The refusal itself is shared by seven places that need the same answer, so I put it in one small private method that takes the busy state as a bool, shows the toast when it is true and returns it. Passing a bool keeps the method independent of the slot's type, and submit can hand over the three flags joined with a logical or. The picker method keeps its signature, so anything that calls it is unaffected.

One thing still has to be checked: whether anything else sets IsLoading on these slots, for instance code that shows a loading state for an existing picture. If so, submit would be refused during that time as well. Judging by how the callbacks use it, the flag probably belongs to uploads alone. The comment at the top describes what submit sends, so it gains a sentence about the refusal.

Tests should use an upload that completes on demand. While it is pending, submit must make no request and show the message, and after it completes with "n" submit must send "n" in the right position, for each slot in turn. A second command on the busy slot must open no sheet, and a second callback must start no upload, while another slot remains usable. An upload that returns a failure and one that throws must both leave IsLoading false and Url unchanged, with submit available again.

@@ -4,6 +4,8 @@
  * photo's stream and path, and the callback uploads the photo and writes the returned URL into its
  * slot. Submit sends the viewer count, the link and the three slot URLs, joined with commas in a
  * fixed order. The order id and session time come from the view model, not from user input.
+ * A slot takes one upload at a time. While any slot is uploading, submit is refused, because that
+ * slot's URL is still the previous one or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,28 @@
         }
 
         protected void OnUploadViewCountImg() {
+            // Two uploads into one slot would race, and the one that ends last would win.
+            if (this.IsBlockedByUpload(this.ViewModel.ViewCountImg.IsLoading.Value)) return;
             // IsLoading is cleared whatever the result. On a failed upload the slot keeps its
             // previous URL, and the same holds for the other two slots.
             this.OnUploadImg(async (stream, path) => {
+                // Checked again because a second sheet may have been opened before the first
+                // photo was picked.
+                if (this.IsBlockedByUpload(this.ViewModel.ViewCountImg.IsLoading.Value)) return;
                 // This is set only inside the callback, after a photo has been picked, so
                 // cancelling the sheet leaves the slot's state unchanged.
                 this.ViewModel.ViewCountImg.IsLoading.Value = true;
-                // Upload progress is written straight into this slot's Progress, so only this
-                // slot's tile shows it.
-                var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { this.ViewModel.ViewCountImg.Progress.Value = p; });
-                this.ViewModel.ViewCountImg.IsLoading.Value = false;
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) return;
-                this.ViewModel.ViewCountImg.Url.Value = response.Obj;
+                try {
+                    // Upload progress is written straight into this slot's Progress, so only this
+                    // slot's tile shows it.
+                    var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { this.ViewModel.ViewCountImg.Progress.Value = p; });
+                    if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) return;
+                    this.ViewModel.ViewCountImg.Url.Value = response.Obj;
+                } finally {
+                    // Submit and the next pick are refused while this is set, so it has to be
+                    // cleared even when the upload throws.
+                    this.ViewModel.ViewCountImg.IsLoading.Value = false;
+                }
             });
         }
 
@@ -60,12 +72,17 @@
         /// to FansQuestionImg.
         /// </summary>
         protected void OnUploadFansQuestionImg() {
+            if (this.IsBlockedByUpload(this.ViewModel.FansQuestionImg.IsLoading.Value)) return;
             this.OnUploadImg(async (stream, path) => {
+                if (this.IsBlockedByUpload(this.ViewModel.FansQuestionImg.IsLoading.Value)) return;
                 this.ViewModel.FansQuestionImg.IsLoading.Value = true;
-                var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { this.ViewModel.FansQuestionImg.Progress.Value = p; });
-                this.ViewModel.FansQuestionImg.IsLoading.Value = false;
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) return;
-                this.ViewModel.FansQuestionImg.Url.Value = response.Obj;
+                try {
+                    var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { this.ViewModel.FansQuestionImg.Progress.Value = p; });
+                    if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) return;
+                    this.ViewModel.FansQuestionImg.Url.Value = response.Obj;
+                } finally {
+                    this.ViewModel.FansQuestionImg.IsLoading.Value = false;
+                }
             });
         }
 
@@ -73,13 +90,27 @@
         /// This follows the same flow again, with every read and write going to GoodsImg.
         /// </summary>
         protected void OnUploadGoodsImg() {
+            if (this.IsBlockedByUpload(this.ViewModel.GoodsImg.IsLoading.Value)) return;
             this.OnUploadImg(async (stream, path) => {
+                if (this.IsBlockedByUpload(this.ViewModel.GoodsImg.IsLoading.Value)) return;
                 this.ViewModel.GoodsImg.IsLoading.Value = true;
-                var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { this.ViewModel.GoodsImg.Progress.Value = p; });
-                this.ViewModel.GoodsImg.IsLoading.Value = false;
-                if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) return;
-                this.ViewModel.GoodsImg.Url.Value = response.Obj;
+                try {
+                    var response = await HttpFileService.Upload(AppGlobal.UPLOADAPI, path, stream, "image/jpeg", progressCallback: p => { this.ViewModel.GoodsImg.Progress.Value = p; });
+                    if (!CanGetDataFromResultBaseWithToastErrorMessage(response)) return;
+                    this.ViewModel.GoodsImg.Url.Value = response.Obj;
+                } finally {
+                    this.ViewModel.GoodsImg.IsLoading.Value = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the given busy state, and when it is true also tells the user to wait for the
+        /// running upload.
+        /// </summary>
+        private bool IsBlockedByUpload(bool isUploading) {
+            if (isUploading) Dialog.Toast("图片上传中，请稍候", isLong: true);
+            return isUploading;
         }
 
         /// <summary>
@@ -99,6 +130,11 @@
         }
 
         protected async Task OnSubmit() {
+            // A slot that is still uploading holds its previous URL or none, so sending now would
+            // leave out the photo the user has just picked.
+            if (this.IsBlockedByUpload(this.ViewModel.ViewCountImg.IsLoading.Value
+                || this.ViewModel.FansQuestionImg.IsLoading.Value
+                || this.ViewModel.GoodsImg.IsLoading.Value)) return;
             // The slots keep fixed positions, view count then fans question then goods, which
             // matches the indexes the tab loader reads back. An empty slot interpolates as an
             // empty string, so only the first and third filled gives "a,,c".
